Copying a project from the retrieve list is slow, and it gets slower with every node, edge and pump. The node handling in the pump stage makes a database round trip per node. It saves and reads back each temporary node one at a time. For each re-added node it saves again, reloads every edge of the pump and saves once more. The cleanup also deletes again the temporary nodes of every earlier pump. The copy should produce exactly the same rows and links as today, with each pump's nodes and edge repoints saved in a small, fixed number of commits.

The first node pass in each pump writes a node under its source Id and commits straight away. It then reads the same row back with NodeService.Get, filtered on Id and the new pump Id, only to put it in the nodes list. The read-back gives nothing the object just built does not already have. The later delete only uses its Id. So every node there costs one commit and one query. The loop already ends with a Commit that could save all of them together. I want to keep the built Node in a local, add it, put that same instance in nodes, and let the existing trailing Commit save the pump's nodes in one go.

The fresh-Id pass is worse. For each source node it adds the copy and commits. It then reloads every edge of the new pump with four navigations included, moves the matching ends and commits again. With N nodes and E edges that is 2N commits and N loads of all E edges, with their navigations, in every pump. The per-node commit exists only so that an edge never points at an unsaved node. Committing once after all fresh nodes are added meets that condition just as well.

After that single commit I load the edges once, with the same includes, and move both ends in memory. I keep the fresh Ids in a list at the same positions as Nodes, and for each edge I walk those positions with the same two checks as today. I compare the edge fields with Nodes[i].Id instead of looking them up in a Guid-keyed dictionary. That way nothing depends on whether StartNodeId and EndNodeId are declared as plain or nullable Guids; the existing equality and assignment already compile either way. The walk over N entries per edge happens in memory and is negligible next to the round trips it replaces. One commit then saves all repoints of the pump.

The result has to stay identical. Today, once an end is moved to a fresh Id, no later node can match it, because fresh Ids are new Guids. So the first matching node in Nodes order wins. Walking positions in the same order and checking StartNodeId and then EndNodeId for each keeps that exactly. An edge whose start and end are the same node still gets both fields moved by the same entry. An end that matches no node is left as it is. Nodes that were already present in the store still get a fresh copy and still have their edges moved, because the walk covers all of Nodes and not just the ones written under source Ids.

The delete loop commits after every single delete. And because nodes lives outside both the project and the pump loops and is never emptied, the second pump deletes the first pump's temporary nodes again, and so does every later pump. Those repeated deletes find nothing, since those rows are already gone, so they are pure waste. I plan to queue the deletes of the list, commit once, and then clear the list. Each pump then only deletes what it wrote, and the comment at the declaration, which says the list keeps entries from every pump and project, has to say that instead.

Take a pump with 3 nodes, none of them in the store yet, and 4 edges. Today the first pass costs 4 commits and 3 reads. The fresh-Id pass costs 6 commits and 3 loads of the 4 edges, and the cleanup costs 3 more commits. With the new lines it is 1 commit for the first pass, 2 commits and 1 edge load for the fresh-Id pass, and 1 commit for the cleanup. Now add a second pump with 3 nodes. Today its cleanup walks 6 entries with 6 commits. With the new lines it walks its own 3 entries and commits once.

One edge case is whether the first pass still needs a commit per node so that Exist sees rows added earlier in the same pump. It would only matter if Nodes held the same source Id twice. Nodes are filtered by one PumpId from rows that carry their own primary keys, so that should not happen. The Exist check still sees every committed node from earlier pumps and projects.

A test should copy a project with two pumps, including an edge that starts and ends at the same node and a node whose Id already exists in the store. It should check that every edge ends on the fresh node Ids, that no node with a source Id remains, and that the node, edge and fitting counts match the source project.

@@ -41,8 +41,8 @@
             List<Project> selectedProjects = new List<Project>();
             // Collects the nodes written under their source Ids in the pump stage, so they can be
             // deleted once the edge calculations point at the re-added nodes. It is declared
-            // outside the project loop, so it keeps entries from every pump and project handled so
-            // far.
+            // outside the project loop but emptied after each pump's deletes, so every pump only
+            // deletes the nodes it wrote itself.
             List<Node> nodes = new List<Node>();
             // Records only the diameters added in the branch where their pipe type already
             // existed; the rebase stage deletes them before writing fresh copies.
@@ -283,7 +283,7 @@
                         // the nodes list.
                         if (!worker.NodeService.Exist(c => c.Id == node.Id))
                         {
-                            worker.NodeService.Add(new Node()
+                            Node newnode = new Node()
                             {
                                 Id = node.Id,
                                 PumpId = newPumpId,
@@ -294,12 +294,10 @@
                                 CreatedDate = node.CreatedDate,
                                 ModifiedDate = node.ModifiedDate,
                                 Note = node.Note
-                            });
-                            // Commits each node before it is read back on the next line.
-                            worker.Commit();
-                            // Filtering on the new pump Id as well as the Id returns the row just
-                            // written, which is kept for deletion after the repointing.
-                            Node newnode = worker.NodeService.Get(c => c.Id == node.Id && c.PumpId == newPumpId);
+                            };
+                            worker.NodeService.Add(newnode);
+                            // Kept for deletion after the repointing; the Commit after this loop
+                            // saves all nodes of this pump together.
                             nodes.Add(newnode);
                         }
                     }
@@ -379,6 +377,8 @@
                     #endregion
                     // Every source node of the pump gets a fresh-Id copy, including nodes that
                     // were already present and not written under their source Id.
+                    // Holds the fresh Id of each source node at the same position as in Nodes.
+                    List<Guid> newNodeIds = new List<Guid>();
                     foreach (Node tempNode in Nodes)
                     {
                         Guid newNodeId = Guid.NewGuid();
@@ -394,40 +394,44 @@
                             ModifiedDate = tempNode.ModifiedDate,
                             Note = tempNode.Note
                         });
-                        // Commits the node before any edge is pointed at its Id.
-                        worker.Commit();
-
-                        // Reads all edges of the new pump with their navigations included. Both
-                        // ends are checked separately, so an edge whose start and end are the same
-                        // node has both fields moved in one pass.
-                        foreach (EdgeCalculation edgeCalc in worker.EdgeCalculationService.GetList(c => c.PumpId == newPumpId, c => c.Pump, c => c.EdgePipeDiaPro, c => c.StartNode, c => c.EndNode))
-                        {
-
-                            // For an edge from node A to node B, the pass for A sets StartNodeId
-                            // and the pass for B later sets EndNodeId.
-                            if (edgeCalc.StartNodeId == tempNode.Id)
-                            {
-                                edgeCalc.StartNodeId = newNodeId;
+                        newNodeIds.Add(newNodeId);
+                    }
+                    // Commits all fresh nodes together before any edge is pointed at their Ids.
+                    worker.Commit();
+
+                    // Reads all edges of the new pump once with their navigations included and
+                    // walks the source nodes in order for each. Both ends are checked separately,
+                    // so an edge whose start and end are the same node has both fields moved.
+                    foreach (EdgeCalculation edgeCalc in worker.EdgeCalculationService.GetList(c => c.PumpId == newPumpId, c => c.Pump, c => c.EdgePipeDiaPro, c => c.StartNode, c => c.EndNode))
+                    {
+                        for (int i = 0; i < Nodes.Count; i++)
+                        {
+                            // For an edge from node A to node B, the entry for A sets StartNodeId
+                            // and the entry for B sets EndNodeId.
+                            if (edgeCalc.StartNodeId == Nodes[i].Id)
+                            {
+                                edgeCalc.StartNodeId = newNodeIds[i];
                                 worker.EdgeCalculationService.AddOrUpdate(edgeCalc);
                             }
-                            if (edgeCalc.EndNodeId == tempNode.Id)
-                            {
-                                edgeCalc.EndNodeId = newNodeId;
+                            if (edgeCalc.EndNodeId == Nodes[i].Id)
+                            {
+                                edgeCalc.EndNodeId = newNodeIds[i];
                                 worker.EdgeCalculationService.AddOrUpdate(edgeCalc);
                             }
                         }
-                        // Saves this node's repoints before the next node is handled.
-                        worker.Commit();
-
-                    }
+                    }
+                    // Saves the repoints of every edge of this pump together.
+                    worker.Commit();
 
                     // The temporary nodes are deleted only after every edge of this pump has been
-                    // moved to the fresh-Id nodes.
+                    // moved to the fresh-Id nodes, and the deletes are saved together.
                     foreach (Node node in nodes)
                     {
                         worker.NodeService.Delete(c => c.Id == node.Id);
-                        worker.Commit();
-                    }
+                    }
+                    worker.Commit();
+                    // Emptied so the next pump does not delete these nodes again.
+                    nodes.Clear();
 
                     // With node Ids settled, each edge of the new pump is passed to GetTotalKcoeff
                     // and GetTotalOpd along with the worker. The Commit after the loop saves
